The code that picks and places alarm icons is harder to follow than the job deserves. The sub screen maps alarm types to images twice, in two identical blocks that overwrite a Hi image created beforehand, so a new alarm type has to be added in both or the two rows disagree. The icon placement methods also take the canvas by reference as though they might replace it, which none of them does. Please state each mapping once and make the placement signatures honest. Every screen must come out exactly as it does today, including the fallback images.

The sub screen needs one image per reading, chosen by alarm type. Today it gets there in two steps that sit apart: imgAlarm1 and imgAlarm2 are both created from AlarmImages.Hi, and further down a switch on channelAlarmType1 and another on channelAlarmType2 overwrite them. The two switches have the same five cases and the same images, and differ only in the digit at the end of the variable names.

That duplication is the real weakness. The rule "this alarm type looks like this" is a single fact, yet it is written twice. If someone adds a type to the first switch and forgets the second, the same alarm shows one image in the first row and Hi in the second. Nothing would fail, because a missing case is legal and silently keeps the starting value.

The starting value is awkward in itself. The fallback for an unlisted type lives in an initialiser several lines above the switch, and it takes a comment there to explain that the initial Hi is really a default. The HIGH case then builds the same image again. A reader has to combine three places to learn that HIGH and anything unknown both end up as Hi.

The clearer idiom is a method that takes the alarm type and returns the image. I call it AlarmTypeImage. HIGH and default share one branch returning a copy of AlarmImages.Hi, and the other four types each return their own image. The sub screen then initialises imgAlarm1 and imgAlarm2 directly from their alarm types, and neither variable is assigned again.

To check this with values, take channelAlarmType1 as HIGH_HIGH and channelAlarmType2 as LOW. At present four bitmaps are created: two copies of Hi, then a copy of HiHi and a copy of Lo that replace them. Afterwards AlarmTypeImage is called twice and creates just the HiHi and Lo copies. The variables hold the same pictures when drawing starts, at the same points, since imageAlarmLoc1 and imageAlarmLoc2 do not move.

For the fallback, take an alarm type that none of the five cases names. Today no case matches and the variable keeps its initial copy of Hi. With the new method the value reaches default, which returns a copy of Hi. I want that to stay a deliberate, documented outcome, so the remark about unlisted types moves to the summary of AlarmTypeImage, next to the branch that makes it true.

PlaceChannelAlarm has a milder form of the same habit. It declares tmp without a value, assigns it in each branch of a switch, breaks out, and only then hands it to AddIcon. Choosing the icon and placing it are two jobs in one body. I split them: ChannelTypeImage returns the icon for a channel type, and PlaceChannelAlarm becomes a single call that passes that icon on to AddIcon with channelIndex as the slot.

The case labels in that switch stay as they are, and so does their grouping. A HUMIDITY_RH channel at index 1 today sets tmp to a copy of AlarmImages.Humidity and calls AddIcon with slot 1; afterwards ChannelTypeImage returns that copy and AddIcon still receives slot 1. A type that falls to default gets the Generic icon both before and after. Only the way the result leaves the switch is different.

The other misleading idiom is ref. AddIcon, PlaceChannelAlarm and the door, battery and elapsed methods all take ref Bitmap bmp. Bitmap is a class, so drawing through Graphics.FromImage(bmp) already affects the object the caller holds. ref would matter only if a method assigned a different bitmap to the parameter, and none of them does. The keyword makes the reader look for a replacement that never happens.

With ref gone, the effect on the canvas is the same. When doorAlarm is true, PlaceDoorAlarm draws a copy of AlarmImages.Door into slot 3 of the bitmap that tmp refers to, which by the comment on AddIcon starts at x=130. The builder then encodes that same tmp, so the door icon is in the result just as it is now. Having the methods return the bitmap instead would be no better, because it would again hint at a new object. These methods are private, so their signatures can change without reaching any other class.

I considered a dictionary from alarm type to image instead of a switch. It would need a separate lookup failure path to express the Hi fallback, and it raises the question of whether stored images are shared between screens. A switch with returns states the fallback in place and fits the way the file already writes these choices. I also stay with plain switch statements instead of the newer expression form, since I would have to check which language version the project builds with.

One detail I deliberately keep is the new Bitmap(...) around each resource image. It looks redundant, but copying an image can give it a different resolution from its source, and DrawImage with only a point takes resolution into account when it works out the drawn size. Passing the resource directly could therefore scale an icon. Every image is still a fresh copy, and I leave its lifetime alone as well, because disposal is a separate question.

For callers nothing moves. The alarm unit builds its screens through MainAlarmScreen and AalarmSubScreen, and neither entry point needs a different name, parameter or return type. The order of placement in the main screen is also the same: channel 0, channel 1, door, battery, elapsed. The only difference in passing is that the copies of Hi that used to be thrown away are no longer made.

A test should pin the encoded output instead of the helpers. For the sub screen, I would compare the returned words with ones recorded beforehand for each of the five alarm types in each row with both readings filled in, and assert that an unlisted type gives the same words as HIGH. For the main screen, one temperature type, one humidity type and one type that falls to default, in both channel positions, plus each of the three flags on its own, would cover the rest. Recorded words depend on font rendering, so they should be taken and compared on the same platform.

@@ -49,73 +49,13 @@
 
 			using (Graphics g = Graphics.FromImage(tmp))
 			{
-				// Both images start as Hi, so an alarm type outside the five switch cases is shown
-				// with the Hi image.
-				Bitmap imgAlarm1 = new Bitmap(AlarmImages.Hi);
-				Bitmap imgAlarm2 = new Bitmap(AlarmImages.Hi);
+				Bitmap imgAlarm1 = AlarmTypeImage(channelAlarmType1);
+				Bitmap imgAlarm2 = AlarmTypeImage(channelAlarmType2);
 				SolidBrush blackBrush = new SolidBrush(Color.Black);
 				Font channelFont = new Font("Arial", 10);
 
 				Point imageAlarmLoc1 = new Point(167, 34);
 				Point imageAlarmLoc2 = new Point(167, 49);
-
-				switch(channelAlarmType1)
-				{
-					case DBAlarmlogAlarmType.HIGH_HIGH:
-					{
-						imgAlarm1 = new Bitmap(AlarmImages.HiHi);
-						break;
-					}
-					case DBAlarmlogAlarmType.LOW_LOW:
-					{
-						imgAlarm1 = new Bitmap(AlarmImages.LoLo);
-						break;
-					}
-					case DBAlarmlogAlarmType.HIGH:
-					{
-						imgAlarm1 = new Bitmap(AlarmImages.Hi);
-						break;
-					}
-					case DBAlarmlogAlarmType.LOW:
-					{
-						imgAlarm1 = new Bitmap(AlarmImages.Lo);
-						break;
-					}
-					case DBAlarmlogAlarmType.RATE_OF_CHANGE:
-					{
-						imgAlarm1 = new Bitmap(AlarmImages.deltaSmall);
-						break;
-					}
-				}
-
-				switch (channelAlarmType2)
-				{
-					case DBAlarmlogAlarmType.HIGH_HIGH:
-					{
-						imgAlarm2 = new Bitmap(AlarmImages.HiHi);
-						break;
-					}
-					case DBAlarmlogAlarmType.LOW_LOW:
-					{
-						imgAlarm2 = new Bitmap(AlarmImages.LoLo);
-						break;
-					}
-					case DBAlarmlogAlarmType.HIGH:
-					{
-						imgAlarm2 = new Bitmap(AlarmImages.Hi);
-						break;
-					}
-					case DBAlarmlogAlarmType.LOW:
-					{
-						imgAlarm2 = new Bitmap(AlarmImages.Lo);
-						break;
-					}
-					case DBAlarmlogAlarmType.RATE_OF_CHANGE:
-					{
-						imgAlarm2 = new Bitmap(AlarmImages.deltaSmall);
-						break;
-					}
-				}
 				
 				// Single-bit text keeps glyph pixels pure black or white where the renderer honours it.
 				g.TextRenderingHint = TextRenderingHint.SingleBitPerPixel;
@@ -139,6 +79,38 @@
 
 
 		/// <summary>
+		/// Picks the image shown beside a reading by alarm type. An alarm type outside the listed
+		/// cases is shown with the Hi image.
+		/// </summary>
+		private static Bitmap AlarmTypeImage(DBAlarmlogAlarmType alarmType)
+		{
+			switch(alarmType)
+			{
+				case DBAlarmlogAlarmType.HIGH_HIGH:
+				{
+					return new Bitmap(AlarmImages.HiHi);
+				}
+				case DBAlarmlogAlarmType.LOW_LOW:
+				{
+					return new Bitmap(AlarmImages.LoLo);
+				}
+				case DBAlarmlogAlarmType.LOW:
+				{
+					return new Bitmap(AlarmImages.Lo);
+				}
+				case DBAlarmlogAlarmType.RATE_OF_CHANGE:
+				{
+					return new Bitmap(AlarmImages.deltaSmall);
+				}
+				case DBAlarmlogAlarmType.HIGH:
+				default:
+				{
+					return new Bitmap(AlarmImages.Hi);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Reads channelTypes[0] and channelTypes[1], so the array needs at least two entries.
 		/// Slots 0 and 1 take channel icons, and slots 3, 4 and 5 take the door, battery and
 		/// elapsed icons. This method never fills slot 2. On ArgumentException it returns null
@@ -160,27 +132,27 @@
 
 				if (channelTypes[0] != SensorDefinitions.ChannelType.NONE)
 				{
-					PlaceChannelAlarm(ref tmp, channelTypes[0], 0);
+					PlaceChannelAlarm(tmp, channelTypes[0], 0);
 				}
 
 				if (channelTypes[1] != SensorDefinitions.ChannelType.NONE)
 				{
-					PlaceChannelAlarm(ref tmp, channelTypes[1], 1);
+					PlaceChannelAlarm(tmp, channelTypes[1], 1);
 				}
 
 				if (doorAlarm)
 				{
-					PlaceDoorAlarm(ref tmp);
+					PlaceDoorAlarm(tmp);
 				}
 
 				if (batteryAlarm)
 				{
-					PlaceBatteryAlarm(ref tmp);
+					PlaceBatteryAlarm(tmp);
 				}
 
 				if (elapsedAlarm)
 				{
-					PlaceElapsedAlarm(ref tmp);
+					PlaceElapsedAlarm(tmp);
 				}
 
 				return Uint32EncodedBmp(tmp);
@@ -235,31 +207,36 @@
 			return bmpBuf;
 		}
 
-		private static void PlaceElapsedAlarm(ref Bitmap bmp)
-		{
-			AddIcon(ref bmp, new Bitmap(AlarmImages.Elapsed), 5);
-		}
-
-		private static void PlaceBatteryAlarm(ref Bitmap bmp)
-		{
-			AddIcon(ref bmp, new Bitmap(AlarmImages.Battery), 4);
-		}
-
-		private static void PlaceDoorAlarm(ref Bitmap bmp)
-		{
-			AddIcon(ref bmp, new Bitmap(AlarmImages.Door), 3);
+		private static void PlaceElapsedAlarm(Bitmap bmp)
+		{
+			AddIcon(bmp, new Bitmap(AlarmImages.Elapsed), 5);
+		}
+
+		private static void PlaceBatteryAlarm(Bitmap bmp)
+		{
+			AddIcon(bmp, new Bitmap(AlarmImages.Battery), 4);
+		}
+
+		private static void PlaceDoorAlarm(Bitmap bmp)
+		{
+			AddIcon(bmp, new Bitmap(AlarmImages.Door), 3);
+		}
+
+		/// <summary>
+		/// Places the icon for channelType. channelIndex is used directly as the slot number.
+		/// </summary>
+		private static void PlaceChannelAlarm(Bitmap bmp, SensorDefinitions.ChannelType channelType, int channelIndex)
+		{
+			AddIcon(bmp, ChannelTypeImage(channelType), channelIndex);
 		}
 
 		/// <summary>
 		/// Picks the icon by channel type. All listed Fahrenheit, Celsius, NTC, PT100 and probe
 		/// types share the temperature icon, and the three humidity types share the humidity icon.
-		/// Every other type gets the generic icon. channelIndex is used directly as the slot
-		/// number.
-		/// </summary>
-		private static void PlaceChannelAlarm(ref Bitmap bmp, SensorDefinitions.ChannelType channelType, int channelIndex)
-		{
-			Bitmap tmp;
-
+		/// Every other type gets the generic icon.
+		/// </summary>
+		private static Bitmap ChannelTypeImage(SensorDefinitions.ChannelType channelType)
+		{
 			switch(channelType)
 			{
 				case(SensorDefinitions.ChannelType.TEMP_FAHRENHEIT):
@@ -271,24 +248,19 @@
 				case(SensorDefinitions.ChannelType.TEMP_CELSIUS):
 				case(SensorDefinitions.ChannelType.TEMP_CELSIUS_EXT):
 				{
-					tmp = new Bitmap(AlarmImages.Temperature);
-					break;
+					return new Bitmap(AlarmImages.Temperature);
 				}
 				case(SensorDefinitions.ChannelType.HUMIDITY_RH):
 				case(SensorDefinitions.ChannelType.HUMIDITY_RH_EXT):
 				case(SensorDefinitions.ChannelType.HUMIDITY_RH_EXT_UCAL):
 				{
-					tmp = new Bitmap(AlarmImages.Humidity);
-					break;
+					return new Bitmap(AlarmImages.Humidity);
 				}
 				default:
 				{
-					tmp = new Bitmap(AlarmImages.Generic);
-					break;
-				}
-			}
-
-			AddIcon(ref bmp, tmp, channelIndex);
+					return new Bitmap(AlarmImages.Generic);
+				}
+			}
 		}
 
 		/// <summary>
@@ -296,7 +268,7 @@
 		/// For example, slot 3 (door) starts at x=130 and slot 5 (elapsed) at x=216. The icon is
 		/// drawn at its own size.
 		/// </summary>
-		private static void AddIcon(ref Bitmap bmp, Bitmap icon, int imageIndex)
+		private static void AddIcon(Bitmap bmp, Bitmap icon, int imageIndex)
 		{
 			using (Graphics g = Graphics.FromImage(bmp))
 			{
